The recent-files page of the Open menu has nine places, and an entry that the display event marks as not visible still uses one of them. A user with a long history and a few hidden entries therefore sees fewer than nine files, although more visible ones are stored. Hidden entries should use up no place: the page should show the first nine visible entries in stored order and leave unused places hidden. The display event may then be asked about entries beyond the ninth, but only until the page is full. Lists without hidden entries must look as they do today.

RefreshRibbonRecentFiles rereads the store, takes its count, cuts that count down to nine, and walks the entries with a single index. That index does two jobs: it picks the stored entry and it also picks the slot in the markup. The global event is asked about each entry, and its answer in Visible decides whether the slot's button is shown or collapsed.

The problem comes from sharing that index. When the event says an entry is not visible, its button is collapsed, but the slot has already been spent on it. Nothing later in the list can move into it, because entry 4 can only ever land in slot 05. The cut to nine also happens before the event is asked anything, so entries past the ninth are never considered, however many of the first nine are hidden.

A concrete case is a store of twelve entries where the event hides the ones at index 1 and index 4. Today files_count becomes 9, slots 02 and 05 are collapsed, and the page shows seven files. Entries 9, 10 and 11 are never looked at, although there is room for two of them. The user sees a short list and has no way of knowing that more is stored.

With the two positions separated, the same store gives a full page. Entry 0 goes to slot 01, entry 2 to slot 02, entry 3 to slot 03, and entries 5 to 10 take slots 04 to 09. At that point slot_index is 9, the loop condition fails, and entry 11 is not asked about. The nine files shown are the first nine visible ones in stored order, which is what I want from this page.

A short list behaves sensibly too. With three entries and the first one hidden, the present code collapses slot 01, fills 02 and 03, and collapses 04 to 09. The new code fills 01 and 02 and collapses 03 to 09. The same two files are shown in the same order, just from the first slot on.

I considered raising the cut above nine and keeping the one index, but the branch chain only knows indices 0 to 8, so a tenth entry would leave recentButton null and fail on the next use. I also considered collecting the visible entries into a list first and then mapping that list one-to-one. That works, but it either asks the event about the whole store up front or needs its own stopping rule, and it adds a second pass for no gain. A separate slot counter in the existing loop is the smallest idea that solves the problem.

Once the slot has its own counter, the chain of nine branches is the wrong shape for it. It exists only to turn a number into four controls, and the closing loop repeats a shorter version of the same mapping for the buttons. I replace both with one array of slots, each holding the button, the title label, the folder label and the icon grid. The number nine then follows from the array's length, and the second, pointless cut at 15 disappears along with the first.

I keep the generated control fields as the source of that array and do not look the controls up by a composed name. A composed name would be shorter, but a renamed control in the markup would then fail only at run time, whereas the field references still fail at compile time. The array is built on each refresh. That is nine small objects per call, and it avoids having to set up another field before the constructor triggers the first refresh.

The order inside the loop matters. The event has to be asked first, because only its answer says whether a slot is needed. A hidden entry then continues straight to the next index without touching any control. For a visible entry I take the slot, advance the counter, and set up the local names recentButton, recentLabelMain, recentLabelSub and recentGrid from it, so the code that fills the slot can stay as it is.

The stored entry kept in the button's Tag must still be read by the entry's index and not by the slot's. If the two were mixed up, a click on slot 02 in the example above would open the hidden entry 1 instead of the displayed entry 2. As the entry index keeps its name, index_file, and the slot gets a distinct one, slot_index, that remains easy to check by reading.

The closing loop now starts where the filling loop stopped. Today it begins at files_count, which is only right when every entry has used a slot. With hidden entries skipped, the number of filled slots can be smaller than the number of entries, so starting from files_count would leave stale buttons on screen after a list shrinks or after more entries become hidden. Continuing from slot_index covers every unused slot, including the case where all entries are hidden and all nine are collapsed.

One effect reaches code outside this control. A handler of the display event can now be called for entries beyond the ninth, when earlier ones are hidden, and in the worst case for the whole store if hardly anything is visible. A handler that decides per entry is probably unaffected. When the first nine entries are all visible, the event is raised for exactly the same entries in the same order as before, so the common case does not change.

The public surface stays put. RefreshRibbonRecentFiles remains public, virtual and without parameters, and the slot class is private to this control. The program also has a control of the same name built for StiWpfNativeRibbonMenu, with a RefreshRibbonRecentFiles of its own; I leave that one alone, and whether it wants the same behaviour is a separate question. The comments that describe a one-to-one mapping and a slot resolved through the event have to change, since neither holds any more.

A test should pin down the twelve-entry case: nine visible buttons, with slot 02 tagged with entry 2 and slot 09 tagged with entry 10, and the event never raised for entry 11. It should also cover an empty store, a store where everything is hidden, and a refresh after the visible list has become shorter, checking each time that the remaining buttons are collapsed. A list of exactly nine visible entries is the boundary worth adding, because there the filling loop ends with slot_index equal to the array's length and the closing loop must do nothing.

@@ -38,9 +38,19 @@
         StiCloudNativeRibbonMenu nativateRibbonMenu;
 
         /// <summary>
+        /// The controls that make up one recent-file slot in the markup.
+        /// </summary>
+        private sealed class RecentFileSlot {
+            public RibbonButton Button;
+            public TextBlock TitleLabel;
+            public TextBlock FolderLabel;
+            public Grid ImageGrid;
+        }
+
+        /// <summary>
         /// Runs in a fixed order: localization first, then the recent list, then option-driven
         /// visibility, then icons. Recent files are loaded here only when the menu already has a
-        /// designer control, because each slot is resolved through a global event that receives
+        /// designer control, because each entry is resolved through a global event that receives
         /// that control.
         /// </summary>
         public StiNativeMenuItem2013OpenFilesUserControl(StiCloudNativeRibbonMenu nativateRibbonMenu) {
@@ -127,93 +137,23 @@
         }
 
         /// <summary>
-        /// Rereads the recent-files store and maps entries one-to-one onto the nine fixed slots in
-        /// the markup: entry 0 goes to slot 01, entry 8 to slot 09. The second loop then collapses
-        /// the slots left over. For example, with 3 entries, slots 01–03 are filled and 04–09 are
-        /// hidden; with 0 entries, all nine are hidden. Because the method is public virtual, it
-        /// can be called again after the list changes.
+        /// Rereads the recent-files store and puts the visible entries, in stored order, into the
+        /// nine fixed slots in the markup. Hidden entries take no slot. The second loop then
+        /// collapses the slots left over. For example, with 4 entries of which one is hidden, slots
+        /// 01–03 are filled and 04–09 are hidden; with 0 entries, all nine are hidden. Because the
+        /// method is public virtual, it can be called again after the list changes.
         /// </summary>
         public virtual void RefreshRibbonRecentFiles()
         {
             nativateRibbonMenu.RecentFiles.Read();
 
             int files_count = nativateRibbonMenu.RecentFiles.Count;
-            // This limits the list to the nine slots that exist. Indices 0–8 are the only ones the
-            // branch chain below can resolve to a button.
-            if (files_count > 9) files_count = 9;
-            if (files_count > 15) files_count = 15;
-            for (int index_file = 0; index_file < files_count; index_file++)
+            RecentFileSlot[] slots = GetRecentFileSlots();
+            int slot_index = 0;
+            // Entries and slots are counted separately, because hidden entries are skipped. The
+            // walk ends with the stored list or as soon as every slot is taken.
+            for (int index_file = 0; index_file < files_count && slot_index < slots.Length; index_file++)
             {
-                RibbonButton recentButton = null;
-                TextBlock recentLabelMain = null;
-                TextBlock recentLabelSub = null;
-                Grid recentGrid = null;
-
-                if (index_file == 0)
-                {
-                    recentButton = this.buttonRecentFile01;
-                    recentLabelMain = this.buttonRecentFile01TitleLabel;
-                    recentLabelSub = this.buttonRecentFile01Label;
-                    recentGrid = this.gridRecentFiles01Image;
-
-                }
-                else if (index_file == 1)
-                {
-                    recentButton = this.buttonRecentFile02;
-                    recentLabelMain = this.buttonRecentFile02TitleLabel;
-                    recentLabelSub = this.buttonRecentFile02Label;
-                    recentGrid = this.gridRecentFiles02Image;
-                }
-                else if (index_file == 2)
-                {
-                    recentButton = this.buttonRecentFile03;
-                    recentLabelMain = this.buttonRecentFile03TitleLabel;
-                    recentLabelSub = this.buttonRecentFile03Label;
-                    recentGrid = this.gridRecentFiles03Image;
-                }
-                else if (index_file == 3)
-                {
-                    recentButton = this.buttonRecentFile04;
-                    recentLabelMain = this.buttonRecentFile04TitleLabel;
-                    recentLabelSub = this.buttonRecentFile04Label;
-                    recentGrid = this.gridRecentFiles04Image;
-                }
-                else if (index_file == 4)
-                {
-                    recentButton = this.buttonRecentFile05;
-                    recentLabelMain = this.buttonRecentFile05TitleLabel;
-                    recentLabelSub = this.buttonRecentFile05Label;
-                    recentGrid = this.gridRecentFiles05Image;
-                }
-                else if (index_file == 5)
-                {
-                    recentButton = this.buttonRecentFile06;
-                    recentLabelMain = this.buttonRecentFile06TitleLabel;
-                    recentLabelSub = this.buttonRecentFile06Label;
-                    recentGrid = this.gridRecentFiles06Image;
-                }
-                else if (index_file == 6)
-                {
-                    recentButton = this.buttonRecentFile07;
-                    recentLabelMain = this.buttonRecentFile07TitleLabel;
-                    recentLabelSub = this.buttonRecentFile07Label;
-                    recentGrid = this.gridRecentFiles07Image;
-                }
-                else if (index_file == 7)
-                {
-                    recentButton = this.buttonRecentFile08;
-                    recentLabelMain = this.buttonRecentFile08TitleLabel;
-                    recentLabelSub = this.buttonRecentFile08Label;
-                    recentGrid = this.gridRecentFiles08Image;
-                }
-                else if (index_file == 8)
-                {
-                    recentButton = this.buttonRecentFile09;
-                    recentLabelMain = this.buttonRecentFile09TitleLabel;
-                    recentLabelSub = this.buttonRecentFile09Label;
-                    recentGrid = this.gridRecentFiles09Image;
-                }
-
                 // The global event gets a chance to change what is shown for each entry: its
                 // visibility, display name and file name. The button's Tag, however, still
                 // receives the raw stored entry, so a click opens the real file no matter how it
@@ -221,7 +161,17 @@
                 var recentFile = StiOptions.Engine.GlobalEvents.InvokeDisplayRecentFileInDesigner(this.nativateRibbonMenu.DesignerControl, 
                     nativateRibbonMenu.RecentFiles.Get(index_file));
 
-                recentButton.Visibility = recentFile.Visible ? Visibility.Visible : Visibility.Collapsed;
+                // A hidden entry takes no slot, so the next visible entry moves up into it.
+                if (!recentFile.Visible)
+                    continue;
+
+                RecentFileSlot slot = slots[slot_index++];
+                RibbonButton recentButton = slot.Button;
+                TextBlock recentLabelMain = slot.TitleLabel;
+                TextBlock recentLabelSub = slot.FolderLabel;
+                Grid recentGrid = slot.ImageGrid;
+
+                recentButton.Visibility = Visibility.Visible;
                 // Cloud entries are stored under names beginning with "cloud" (ButtonCloud_Click
                 // builds "cloud\key\file"). For these, the tooltip and sub-label show a fixed
                 // service caption instead of a meaningless pseudo-path. Local entries show the
@@ -257,23 +207,10 @@
                 recentGrid.Children.Add(designerImage);
             }
 
-            // Collapses every slot from files_count up to slot 09, so entries left over from a
-            // longer earlier list don't stay visible after the list shrinks.
-            for (int index_file = files_count; index_file < 9; index_file++)
-            {
-                RibbonButton recentButton = null;
-                if (index_file == 0) recentButton = this.buttonRecentFile01;
-                if (index_file == 1) recentButton = this.buttonRecentFile02;
-                if (index_file == 2) recentButton = this.buttonRecentFile03;
-                if (index_file == 3) recentButton = this.buttonRecentFile04;
-                if (index_file == 4) recentButton = this.buttonRecentFile05;
-                if (index_file == 5) recentButton = this.buttonRecentFile06;
-                if (index_file == 6) recentButton = this.buttonRecentFile07;
-                if (index_file == 7) recentButton = this.buttonRecentFile08;
-                if (index_file == 8) recentButton = this.buttonRecentFile09;
-
-                recentButton.Visibility = Visibility.Collapsed;
-            }
+            // Collapses every slot that received no entry, so entries left over from a longer
+            // earlier list don't stay visible after the list shrinks.
+            for (; slot_index < slots.Length; slot_index++)
+                slots[slot_index].Button.Visibility = Visibility.Collapsed;
         }
 
         void Localize() {
@@ -285,6 +222,23 @@
             this.buttonOpenTitle.Text = StiLocalization.Get("ReportOpen", "Browse");
             this.buttonCloudTitle.Text = "Stimulsoft Cloud";
             this.buttonImportTitle.Text = StiLocalization.Get("ReportOpen", "Import");
+        }
+
+        /// <summary>
+        /// Lists the recent-file slots of the markup in display order, from slot 01 to slot 09.
+        /// </summary>
+        private RecentFileSlot[] GetRecentFileSlots() {
+            return new RecentFileSlot[] {
+                new RecentFileSlot { Button = this.buttonRecentFile01, TitleLabel = this.buttonRecentFile01TitleLabel, FolderLabel = this.buttonRecentFile01Label, ImageGrid = this.gridRecentFiles01Image },
+                new RecentFileSlot { Button = this.buttonRecentFile02, TitleLabel = this.buttonRecentFile02TitleLabel, FolderLabel = this.buttonRecentFile02Label, ImageGrid = this.gridRecentFiles02Image },
+                new RecentFileSlot { Button = this.buttonRecentFile03, TitleLabel = this.buttonRecentFile03TitleLabel, FolderLabel = this.buttonRecentFile03Label, ImageGrid = this.gridRecentFiles03Image },
+                new RecentFileSlot { Button = this.buttonRecentFile04, TitleLabel = this.buttonRecentFile04TitleLabel, FolderLabel = this.buttonRecentFile04Label, ImageGrid = this.gridRecentFiles04Image },
+                new RecentFileSlot { Button = this.buttonRecentFile05, TitleLabel = this.buttonRecentFile05TitleLabel, FolderLabel = this.buttonRecentFile05Label, ImageGrid = this.gridRecentFiles05Image },
+                new RecentFileSlot { Button = this.buttonRecentFile06, TitleLabel = this.buttonRecentFile06TitleLabel, FolderLabel = this.buttonRecentFile06Label, ImageGrid = this.gridRecentFiles06Image },
+                new RecentFileSlot { Button = this.buttonRecentFile07, TitleLabel = this.buttonRecentFile07TitleLabel, FolderLabel = this.buttonRecentFile07Label, ImageGrid = this.gridRecentFiles07Image },
+                new RecentFileSlot { Button = this.buttonRecentFile08, TitleLabel = this.buttonRecentFile08TitleLabel, FolderLabel = this.buttonRecentFile08Label, ImageGrid = this.gridRecentFiles08Image },
+                new RecentFileSlot { Button = this.buttonRecentFile09, TitleLabel = this.buttonRecentFile09TitleLabel, FolderLabel = this.buttonRecentFile09Label, ImageGrid = this.gridRecentFiles09Image }
+            };
         }
 
         /// <summary>
